The Galdr button can end up on top of the game's own buttons wherever the menu has no layout group. In the pause menu nothing gives it a place of its own, so it lies over the settings button. In the game's settings it always takes one fixed spot left of Back, even if another button is already there. A covered button is hard or impossible to click. In the pause menu it should get its own row directly under settings, with the lower buttons moving down; in the settings it should move further left until the spot is free. Menus with a layout group should behave as now.

The two entry points treat the same situation differently. In the settings window the postfix asks whether the parent of Back has a LayoutGroup: if it has, the copy takes Back's sibling index, and if not, a position is computed by hand. In the pause menu the only thing that happens after cloning is SetSiblingIndex with the index of settings plus one. That is enough when a layout group arranges the children, but without one the sibling index only decides drawing order. The copy is a clone of the settings button, so it probably starts at the very same position, and being later in the order it is drawn over the button it came from and takes its clicks.

The settings window has a milder form of the same fault. The hand-made position is Back's anchoredPosition minus its width plus 24 units, and nothing looks at what already stands there. A row of buttons of equal width with a similar gap is an ordinary design, and in such a row the computed spot is exactly where the left neighbour sits. Which layout the game really uses in each menu still has to be checked in the running game, but the existing branch already admits that a layout group may be absent, so both menus should cope with that.

The two menus need different answers. The pause menu is a column, and the button is meant to come right after settings, so the honest solution is to open a row there and push everything below it down. Skipping down to the first free place would put the button after the last entry, probably past the exit entry, which contradicts the intended order. In the settings window the opposite holds: moving the game's buttons around Back would disturb a row the player knows, while the mod's button only has to be somewhere to the left. So there I move the copy alone, one step at a time, until it overlaps nothing.

I considered adding a layout group to the parent when it is missing. It would be shorter, but it would rearrange every child, including backgrounds and titles, and would override positions the game set on purpose. Working only with sibling buttons touches far less. The comparison is done on rectangles in the parent's coordinates, built from rect and localPosition, because anchoredPosition values of two siblings are comparable only if their anchors match. The movement itself still goes through anchoredPosition, since a shift by the same offset is the same shift whatever the anchors are. Button scale is not taken into account, just as the present width calculation ignores it.

For the pause column, take a settings button at y 0 with a height of 40, one button above at 50 and two below at -50 and -100, all with the same anchors and pivots. Today the copy only changes its sibling index, so it stays at 0, on top of settings. With the new placement the nearest lower button is 50 away, so the step is 50: the copy goes to -50, the lower two go to -100 and -150, and the one at 50 is left alone. Taking the step from the nearest neighbour keeps the column's own rhythm. If nothing lies below, the step is the height plus the gap, 64 in this example.

For the settings row, take Back at x 400 with a width of 200 and another button of the same width at 176. Today the copy goes to 400 minus 224, which is 176, precisely over that other button. With the new rule 176 is found taken and the copy moves another 224 to -48. If 176 is free, the loop never runs and the result is the same 176 as now. Each step is at least 24 units for any non-negative width, so the copy leaves the last neighbour behind after a finite number of steps.

Some cases need a deliberate choice. Hidden sibling buttons count as present, because the game may show them later and they would then appear under the mod's button; the cost is an occasional larger gap. Buttons in a different column of the same parent are not pushed down, since only those that overlap settings horizontally are considered. Settings itself has a drop of zero and is skipped by the same comparison. A long pause column may run beyond its frame by one row, and a crowded settings row may push the copy far left; both are better than a covered button, but worth looking at on a small screen.

Little else has to change. SettingsAwakePostfix is hooked by its name on the Awake of Settings, and MenuStartPostfix is probably attached the same way, so both keep their names and signatures. The 24 units become a named constant because both menus now use the number. The comment that promises a position 224 units left must also say that this is only the first spot tried. The layout-group branches stay as they are: index plus one in the pause menu, Back's own index in the settings.

A test should build a parent without a layout group and pin down the two examples above, including that the button above settings does not move. It should also cover a column with nothing below, a free spot left of Back giving the old position, a hidden button in that spot, and a button in another column that keeps its place. With a layout group on the parent, it should check that only the sibling index is set and that no anchoredPosition is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
     // 2) в меню настроек самой игры — клоном кнопки «Назад», левее неё.
     public static class MenuButtons
     {
+        // Зазор между кнопками там, где раскладки нет и место считаем сами.
+        private const float ButtonGap = 24f;
+
         // Копия кнопки: клонируем её саму, убираем с копии игровой перевод
         // (иначе он возвращает оригинальную надпись), вешаем свой обработчик.
         private static GameObject CloneButton(Button src, string text, Action onClick)
@@ -41,6 +45,53 @@
             return go;
         }
 
+        // Прямоугольник кнопки в координатах родителя: якоря у соседей могут
+        // различаться, поэтому сравнивать их anchoredPosition нельзя.
+        private static Rect AreaInParent(RectTransform rt)
+        {
+            Rect area = rt.rect;
+            area.position += (Vector2)rt.localPosition;
+            return area;
+        }
+
+        // Остальные кнопки того же родителя, включая скрытые: игра может
+        // показать их позже.
+        private static List<RectTransform> OtherButtons(GameObject go)
+        {
+            List<RectTransform> others = new List<RectTransform>();
+            foreach (Transform child in go.transform.parent)
+            {
+                RectTransform rt = child as RectTransform;
+                if (rt != null && child.gameObject != go && child.GetComponent<Button>() != null) others.Add(rt);
+            }
+            return others;
+        }
+
+        // Ставит копию строкой ниже исходной кнопки. Без раскладки сами
+        // сдвигаем вниз кнопки того же столбца, чтобы освободить строку.
+        private static void PlaceBelow(GameObject go, Button src)
+        {
+            go.transform.SetSiblingIndex(src.transform.GetSiblingIndex() + 1);
+            if (src.transform.parent.GetComponent<LayoutGroup>() != null) return;
+            RectTransform srcRt = src.GetComponent<RectTransform>();
+            Rect srcArea = AreaInParent(srcRt);
+            List<RectTransform> lower = new List<RectTransform>();
+            float step = float.MaxValue;
+            foreach (RectTransform other in OtherButtons(go))
+            {
+                Rect area = AreaInParent(other);
+                float drop = srcArea.center.y - area.center.y;
+                if (drop <= 0f || area.xMin >= srcArea.xMax || area.xMax <= srcArea.xMin) continue;
+                lower.Add(other);
+                // Шаг столбца — расстояние до ближайшей кнопки снизу.
+                step = Mathf.Min(step, drop);
+            }
+            if (lower.Count == 0) step = srcArea.height + ButtonGap;
+            Vector2 offset = new Vector2(0f, step);
+            go.GetComponent<RectTransform>().anchoredPosition = srcRt.anchoredPosition - offset;
+            foreach (RectTransform other in lower) other.anchoredPosition -= offset;
+        }
+
         public static void MenuStartPostfix(Menu __instance)
         {
             try
@@ -54,7 +105,7 @@
                     if (Menu.instance != null) Menu.instance.Hide();
                     SettingsWindow.Open();
                 });
-                if (go != null) go.transform.SetSiblingIndex(settings.transform.GetSiblingIndex() + 1);
+                if (go != null) PlaceBelow(go, settings);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Меню: " + e.Message); }
         }
@@ -69,12 +120,16 @@
                 if (go == null) return;
                 // Without a layout group the copy is placed by hand one button width plus 24 units
                 // to the left. For example, a back button 200 wide puts it 224 units left.
+                // While that spot is taken by another button, it moves on by the same step.
                 if (back.transform.parent.GetComponent<LayoutGroup>() == null)
                 {
                     // Без раскладки ставим копию вручную, левее «Назад».
                     RectTransform rt = go.GetComponent<RectTransform>();
                     RectTransform backRt = back.GetComponent<RectTransform>();
-                    rt.anchoredPosition = backRt.anchoredPosition - new Vector2(backRt.rect.width + 24f, 0f);
+                    Vector2 step = new Vector2(backRt.rect.width + ButtonGap, 0f);
+                    List<RectTransform> others = OtherButtons(go);
+                    rt.anchoredPosition = backRt.anchoredPosition - step;
+                    while (others.Exists(o => AreaInParent(o).Overlaps(AreaInParent(rt)))) rt.anchoredPosition -= step;
                 }
                 else
                 {
